Listing the screen and clicking a button by name both do far more work per object than they need. Handing over an active object costs more the deeper it sits in the hierarchy. A click asks every interface object for its button before looking at the name, and a listing looks up components it then ignores. Scripted sessions run these two commands over and over, so the waste adds up on deep scenes. Make both commands cheaper on large, deep hierarchies. The printed text, its order and the button chosen must stay exactly as they are.

The cost starts in Active. It is an iterator that calls itself for each child and yields every object from the inner iterator again. An object at depth one is yielded once, but an object four levels down is yielded by its own iterator and then passed on by each of the three above it. Every active object also gets an iterator of its own. The work therefore grows with the sum of the depths and not with the number of objects, and both the interface walk and the world walk in Look pay for it.

A small case shows this. Take a root with one child, which has one child, which has one more, all active. Today the four objects cost 1 + 2 + 3 + 4 = 10 yields through four nested iterators before the caller has seen them all. If the walk appends to one shared list, the same chain costs four appends, and the list comes out in the same order. For a flat scene the gain is small; for a character built from long chains of parts it is much larger.

So I want a plain recursive method that adds an object to a list and then visits its children, and a second one that runs it over the roots of one kind. The rule stays as it is: an inactive object is left out with its whole subtree, and a parent comes before its children. I considered an explicit stack, which would keep a single lazy iterator, but children would have to be pushed in reverse to keep sibling order, and that is harder to read for no benefit here. I also keep the activeInHierarchy test as it stands, although it may itself look at ancestors; swapping it for another property is a separate question.

The one real difference is that the list is complete before the caller handles the first object, where the present query is lazy. I checked whether that matters. The listing loops only read components and print, and Click already calls ToList before it picks anything, so neither depends on seeing an object that appears halfway through the walk. Interface still builds its result anew each time it is read, so objects created between two commands are found as before. Its comment needs new wording, because it will no longer be a query.

The second cost is in Click. It calls GetComponent<Button> on every active interface object and only then compares the name with parts[0]. Names are cheap to compare and rule out nearly everything. With twenty active interface objects of which two are called Play, the command click Play makes twenty button lookups now and two when the name goes first. This relies on a component reporting the name of its object, as Unity components do. The numbered choice and the last-interactable choice then work on the same buttons in the same order.

The third cost is in the interface loop of Look. It fetches Button, TMP_Text and Slider for every object before testing any of them, although the first match decides what is printed. An object with a Button costs three lookups there and needs one; a non-empty text costs three and needs two. A plain image needs all four either way. I fetch each component only once the earlier kinds have failed to match. An empty text must still fall through to the slider and image tests, so only a printed match may end the turn.

I leave Interactable alone. Carrying the canvas group state down the walk would save the climb for each button, but it would also mean a CanvasGroup lookup on every interface object, which is probably worse where buttons are few.

Program and the test Session reach all this through GameHost.Start and GameHost.Execute, and neither signature changes. A test should pin the output of look on a nested scene with an inactive branch between two active siblings, with an object that carries both an empty text and an image. It should also click a name shared by several buttons, with and without a number, and a name carried only by an object that is no button, which must still report no button.

@@ -128,23 +128,36 @@
 
         /// <summary>
         /// Depth-first, parent before children; an inactive object is skipped with its whole
-        /// subtree, since its children are then not active in the hierarchy either.
-        /// </summary>
-        static IEnumerable<GameObject> Active(GameObject root)
-        {
-            if (!root.activeInHierarchy)
-                yield break;
-            yield return root;
-            foreach (Transform child in root.transform)
-                foreach (var o in Active(child.gameObject))
-                    yield return o;
-        }
-
-        /// <summary>
-        /// Roots with a RectTransform count as interface; the query runs anew on each use, so it
-        /// sees objects created since.
-        /// </summary>
-        static IEnumerable<GameObject> Interface => Engine.Roots.Where(r => r.transform is RectTransform).SelectMany(Active);
+        /// subtree, since its children are then not active in the hierarchy either. All levels add
+        /// to the same list, so an object costs the same however deep it sits.
+        /// </summary>
+        static void AddActive(GameObject o, List<GameObject> found)
+        {
+            if (!o.activeInHierarchy)
+                return;
+            found.Add(o);
+            foreach (Transform child in o.transform)
+                AddActive(child.gameObject, found);
+        }
+
+        /// <summary>
+        /// The active objects under the interface roots, or under all the other roots. Roots with a
+        /// RectTransform count as interface.
+        /// </summary>
+        static List<GameObject> ActiveUnder(bool interfaceRoots)
+        {
+            var found = new List<GameObject>();
+            foreach (var root in Engine.Roots)
+                if ((root.transform is RectTransform) == interfaceRoots)
+                    AddActive(root, found);
+            return found;
+        }
+
+        /// <summary>
+        /// The list is built anew on each use, so it holds objects created since; read it once per
+        /// command.
+        /// </summary>
+        static List<GameObject> Interface => ActiveUnder(true);
 
         /// <summary>Clicks the active button of that name ("Name#2" for the second of several; by default
         /// the last, topmost interactable one), when it and its canvas groups are interactable.</summary>
@@ -155,7 +168,9 @@
             // last match is taken, so the check below reports it as off. Name#0 gives index -1,
             // which reports no button.
             var parts = name.Split('#');
-            var buttons = Interface.Select(o => o.GetComponent<Button>()).Where(b => b != null && b.name == parts[0]).ToList();
+            // The name goes first: it rules out most objects without a component lookup.
+            var buttons = Interface.Where(o => o.name == parts[0])
+                .Select(o => o.GetComponent<Button>()).Where(b => b != null).ToList();
             int index = parts.Length > 1 && int.TryParse(parts[1], out var n) ? n - 1
                 : buttons.FindLastIndex(b => Interactable(b)) is int on && on >= 0 ? on : buttons.Count - 1;
             if (index < 0 || index >= buttons.Count)
@@ -222,16 +237,23 @@
 
             foreach (var o in Interface)
             {
+                // Each object prints once, by the first match: button, non-empty text, slider,
+                // then plain image. A component is looked up only when the kinds before it did not
+                // match. Line breaks in text become | so each entry stays on one line.
                 var button = o.GetComponent<Button>();
+                if (button != null)
+                {
+                    Print("[" + o.name + (Interactable(button) ? "" : " (off)") + "]");
+                    continue;
+                }
                 var text = o.GetComponent<TMP_Text>();
+                if (text != null && !string.IsNullOrEmpty(text.text))
+                {
+                    Print(o.name + ": " + text.text.Replace("\n", " | "));
+                    continue;
+                }
                 var slider = o.GetComponent<Slider>();
-                // Each object prints once, by the first match: button, non-empty text, slider,
-                // then plain image. Line breaks in text become | so each entry stays on one line.
-                if (button != null)
-                    Print("[" + o.name + (Interactable(button) ? "" : " (off)") + "]");
-                else if (text != null && !string.IsNullOrEmpty(text.text))
-                    Print(o.name + ": " + text.text.Replace("\n", " | "));
-                else if (slider != null)
+                if (slider != null)
                     Print(o.name + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
                 else if (o.GetComponent<Image>() != null)
                     Print("(" + o.name + ")");
@@ -244,7 +266,7 @@
             // right of the camera on a 1000-pixel-wide screen prints at x 600. Screen y grows
             // upward from the bottom.
             float unitsPerPixel = 2f * camera.orthographicSize / Screen.height;
-            foreach (var o in Engine.Roots.Where(r => !(r.transform is RectTransform)).SelectMany(Active))
+            foreach (var o in ActiveUnder(false))
             {
                 // Only stages, enemies with an Animator on themselves or a child, Friend objects
                 // and RabbitcornController objects are listed; stages print their Name instead of
